In the artist list row, a name too long for its space runs right up to the song count. The end of the shortened name touches the number, and the two read as one piece of text. The row also doesn't say what should happen when the count itself is too long for the cell.

Long names should always stop a small, fixed distance before the count, and an overlong count should be cut at its end just as names are. The name's left position and the count's distance from the right edge must stay as they are. It is fine that names get slightly less width in every row, even when the count is empty.

The row has two text elements, and the horizontal constraints decide how they share the width. The name is tied on its left to the cell, 20 units in, and on its right to the left side of SongCount with a margin of 0. The count is held CELL_ACCESSORY_PADDING from the right edge of the cell. So the name's box always ends exactly where the count's box begins.

That is harmless while the name is shorter than its box, because the unused part of the box acts as a gap. It fails once the name fills the box. The comment on the name says its width comes from the constraints and that LineBreak.End deals with names that are too long, so a long name is shortened at the right edge of its box. That edge is also the left edge of the count, so the shortened name and the number meet with nothing between them. The ending of an artist name followed directly by digits is easy to misread, especially when the name itself ends in a number.

Some numbers make this concrete. Take a cell 360 units wide, a count 30 units wide, and suppose for the arithmetic that CELL_ACCESSORY_PADDING is 16. The count spans 314 to 344. Under the present constraints the name spans 20 to 314, which is 294 units, and a name that needs 400 is cut at 314, right where the count starts. With a margin of 10 on the name's right side, its box spans 20 to 304, which is 284 units. The same name is then cut at 304, and 10 clear units remain before the number.

The cost shows up with a name that only just fitted. One that needs 290 units fits today and ends at 310, 4 units from the count. With the gap it no longer fits in 284 and gets shortened. I accept that, because 4 units of separation is nearly the same defect as none. A name of 200 units fits either way and still starts at 20, so rows with short names should look the same as before.

The margin belongs on the connection between the name and the count, since that is the one place that decides how close the two may come. I could pad the count's text with leading spaces, but the text is supplied from outside, so every supplier would have to remember to do it, and the width of a space depends on the font. I could also shift the count, but its distance from the right edge is correct already and would move for no reason. A margin on the existing connection leaves both outer distances alone and takes the space only from the name, which is the element meant to shrink.

The second gap concerns the count. Its WidthMode is SizeMode.Wrap, so it takes the width of its content, and nothing in its set-up says what happens when that content is wider than the cell can hold. The name states this explicitly and the count leaves it to whatever the toolkit does by default. Setting LineBreak.End on the count gives both texts the same rule. For ordinary counts, which fit easily, I expect no visible difference.

This does not guarantee the name a minimum width. A very wide count still takes its natural width first, and the name can be squeezed down to nothing. I considered tying the count's left side to the cell as well, to cap it, but an element that wraps its content between two anchors is probably centred between them, and that would pull every normal count away from the right edge. Giving the count a fixed width would waste space in rows with short counts. Song counts are short in practice, so I leave the priority as it is and say so in the comment.

An empty count deserves a thought too. Its box is then probably zero units wide, so in the same 360-unit cell the name ends at 334 where it used to end at 344. Dropping the gap for that case would mean redoing the constraints each time the count's text changes, and the name's right edge would jump between rows. A constant gap is simpler and keeps the rows consistent, so it applies always.

Both margins of the name become named constants, NAME_LEFT_MARGIN with the value 20 and NAME_COUNT_GAP with the value 10. They are plain integers like the literals passed to Connect today, so the calls accept them in the same way. They are private, so nothing outside the class depends on them. The comments that describe the name as running up to the count with no gap become false and have to change along with the constraint.

A test should lay out the row at a known width with a name far too long for it, and check that the name's right edge sits NAME_COUNT_GAP before the count's left edge. It should also check that the name still starts at 20 and that the count still ends CELL_ACCESSORY_PADDING from the right. A second case with a short name should confirm the same positions, and one with an empty count should confirm that the gap remains. The look of the shortened text is best checked on a device, since it depends on how the toolkit draws LineBreak.End.

@@ -2,7 +2,9 @@
  * Lays out an artist list cell as one row: an artist name on the left and a song count on the
  * right, both vertically centered. CreateCellComponents adds the two text elements to CellView,
  * then ApplyConstraints ties them together horizontally so the name gets whatever width the count
- * leaves. Text and colors come from outside; Cell only exposes CellView.
+ * leaves, less a fixed gap that keeps a long name from touching the count. Either text is cut at
+ * its end when it is too long for its space. Text and colors come from outside; Cell only exposes
+ * CellView.
  */
 using Android.Runtime;
 using Communication.Galaxie;
@@ -25,6 +27,13 @@
 	[Preserve (AllMembers = true)]
 	public class ArtistCellView : CrossCellViewHolder , IArtistCellViewHolder
     {
+        // Distance from the left edge of the cell to the name.
+        private const int NAME_LEFT_MARGIN = 20;
+
+        // Space that always stays free between the name and the count. Without it the end of a
+        // shortened name would touch the number and the two would read as one text.
+        private const int NAME_COUNT_GAP = 10;
+
         public ITextElement ArtistName { get; private set; }
 
         public IUIElement Cell { get; private set; }
@@ -42,7 +51,8 @@
 
             // Font weight depends on brand: bold for SELLEZO, semibold otherwise, both at size 18.
             // The name's width comes from the constraints, not from its content, and LineBreak.End
-            // handles names too long for that space.
+            // handles names too long for that space. A long name fills its element up to the right
+            // edge, so ApplyConstraints has to keep that edge away from the count.
             ArtistName = new TextElement
             {
                 HeightMode = SizeMode.Wrap,
@@ -56,13 +66,15 @@
             CellView.AddChild(ArtistName);
 
             // Wraps its content, so the count keeps its natural width and the name is the element
-            // that shrinks.
+            // that shrinks. A very wide count can therefore leave no room for the name; LineBreak.End
+            // only covers a count that is too long for the cell itself.
             SongCount = new TextElement
             {
                 HeightMode = SizeMode.Wrap,
                 WidthMode = SizeMode.Wrap,
                 Font = Fonts.SEMIBOLD.WithSize(18),
                 TextColor = colors.SongCountText,
+                LineBreak = LineBreak.End,
                 VerticalLayoutGravity = LayoutGravity.Center,
             };
             CellView.AddChild(SongCount);
@@ -78,11 +90,12 @@
 
 			constraintSet.ConstrainWidth (ArtistName, -1);
 
-			// The name runs from 20 units in from the left edge to the count's left side with no
-			// gap. The count is held CELL_ACCESSORY_PADDING from the right edge, so changing
-			// either value changes how much width the name gets.
-			constraintSet.Connect (ArtistName, ConstraintSide.Left, null, ConstraintSide.Left, 20);
-			constraintSet.Connect (ArtistName, ConstraintSide.Right, SongCount, ConstraintSide.Left, 0);
+			// The name runs from NAME_LEFT_MARGIN in from the left edge to NAME_COUNT_GAP before
+			// the count's left side. The count is held CELL_ACCESSORY_PADDING from the right edge,
+			// so changing any of the three values changes how much width the name gets.
+			// The gap also applies when the count is empty, so it does not depend on the text.
+			constraintSet.Connect (ArtistName, ConstraintSide.Left, null, ConstraintSide.Left, NAME_LEFT_MARGIN);
+			constraintSet.Connect (ArtistName, ConstraintSide.Right, SongCount, ConstraintSide.Left, NAME_COUNT_GAP);
 
 			constraintSet.Connect (SongCount, ConstraintSide.Right, null, ConstraintSide.Right, Dimensions.CELL_ACCESSORY_PADDING);
 
